The catalogue describes ships, with a prefab, a placeholder, a faction and a shop mark, but it stores none and offers no way to ask for one, so game code cannot get ships the way it gets tanks. Let the catalogue hold ships and hand them out by ID or list position, assets loaded. A missing ID should log an error and return null. Screens listing many ships also need every ship of a faction, and shop ships overall or per faction, plus a single ship's placeholder, without loading full prefabs. No match should give an empty list. Existing lookups must behave as before.

The catalogue already knows what a ship is. The entry has a Path for its Prefab and a PlaceholderPath for its PlaceHolder, and there is a private method that fills both. What is missing is everything between that and a caller: the lists run from projectiles and tanks on to enemies, guns and pickups with no ships among them, and the file header names gun, tank, enemy, projectile, pickup and flag lookups but no ship lookup.

So the need is not a faulty result but half a feature. IsShipVisibleListener already keeps a Database.Ship, so the type is in use outside the catalogue, yet the catalogue cannot supply one. Whoever wants an entry has to build it and load its assets by hand, which defeats the point of a shared catalogue.

The first piece is storage. I add a public Ships list beside Tanks, initialised to an empty list like its neighbours. Data saved before the field exists should simply come up with that empty list, so nothing already stored changes meaning. The list still has to be filled in the inspector or by code before any lookup finds something, and that is content work rather than part of this change.

Next come the single lookups, and here I follow the file's conventions. GetShip with a string takes the first entry whose ID matches, passes it to InitShip and returns it; if none matches, it logs an error and returns null, as the header promises for lookups by key. GetShip with an int indexes straight into the list, so an index past the end throws, and only a null slot takes the logging branch.

The placeholder needs more thought. The existing method loads Prefab and then PlaceHolder in one go. If that were the only route, a caller wanting just the placeholder would pay for the full prefab as well. The entry keeps two separate paths and two separate fields, so loading them separately suits the data, and it probably matters most on a screen that shows many ships at once.

I therefore split the placeholder half out into InitShipPlaceholder and let InitShip call it after the prefab step. The condition and the load call are untouched: it loads only when PlaceHolder is null and PlaceholderPath is not empty. InitShip still loads Prefab first and PlaceHolder second, so a full lookup ends with both assets, while the lighter calls go to the second step alone.

On top of that sit GetShipPlaceholder for one ID and three list queries: ships of a faction, all shop ships, and shop ships of a faction. I considered leaving the filtering to callers, since UnlockMessageManager already walks the Tanks list directly. For ships that would hand out entries whose PlaceHolder may still be null, and every caller would have to know which paths to load. Keeping the queries here keeps the loading here too.

The three queries differ only in their condition, so they share FindShips, which takes a predicate, collects the matches with FindAll and prepares each placeholder. FindAll returns a new list, so a caller may sort or trim the result without disturbing the catalogue. The entries inside it are the stored ones, though, so an asset loaded through one query is there for the next lookup of the same entry.

Take a ship with ID "Scout", Path "Ships/Scout", PlaceholderPath "Ships/ScoutLow", both asset fields null and ShopItem true. Today there is no list to put it in and no call that reaches it. With the new code, GetShopShips returns a list containing it, with PlaceHolder loaded from "Ships/ScoutLow" and Prefab still null. A following GetShip("Scout") finds the same object, loads Prefab from "Ships/Scout", and leaves the placeholder alone because it is already set, provided that first load succeeded.

Now ask for an ID such as "Ghost" that no entry has. GetShip("Ghost") logs "Unable to find Ship in Ships: Ghost" and returns null, and GetShipPlaceholder("Ghost") does the same. A faction with no ships is a different matter: an empty answer is legitimate there, so the query returns an empty list and logs nothing. A screen can loop over it without a null check, and the console stays quiet for a faction that simply has no content yet.

A ship with an empty PlaceholderPath and no assigned placeholder gives null from GetShipPlaceholder without an error, because the entry was found and just has nothing to show. I thought about falling back to the full prefab, but that would quietly load the very asset the caller is trying to avoid. Returning null leaves that decision with the caller, who can ask GetShip when the full model is acceptable. The method's comment says so.

Repeated IDs behave in two ways, and that deserves a comment on the list. GetShip by string always stops at the first match, whereas the faction and shop queries return every matching entry, including a later one with the same ID. Removing repeats inside the queries would hide a data mistake, so I leave them visible. A null slot in the list would make the predicates throw; inspector data probably never contains one, so I add no special handling for it.

Three comments need attention. The header's list of lookups gains ships, and it also has to say that the faction and shop queries prepare only placeholders and return an empty list when nothing matches; otherwise its statement about unset assets being loaded would mislead. The summary on PlaceholderPath credits InitShip alone, so it now names the new step and mentions that the placeholder can be loaded without the prefab. The queries carry their own warning that Prefab may still be null.

Tests should pin the boundary between the light and the full route. With Prefab null and a usable Path, a faction query must leave Prefab null, while GetShip on the same ID must fill it. Assets assigned directly should come back unchanged from every call. I would also cover a faction filter across two factions, a shop filter that skips an entry with ShopItem false, an empty result that is not null, and the logged error for an unknown ID. The existing tank and enemy lookups keep their code, so their current tests should need no change.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's catalogue as serialized lists on one shared instance and hands out entries by
- * ID, enum type, name or index. Each gun, tank, enemy, projectile, pickup and flag lookup passes
- * the found entry to its Init method. That method loads any unset asset reference from the entry's
- * stored path and keeps it on the entry, so later lookups reuse it. Lookups by key that find
- * nothing log an error and return null. Missions and commanders are returned as stored, with no
- * loading.
+ * ID, enum type, name or index. Each gun, tank, ship, enemy, projectile, pickup and flag lookup
+ * passes the found entry to its Init method. That method loads any unset asset reference from the
+ * entry's stored path and keeps it on the entry, so later lookups reuse it. Lookups by key that
+ * find nothing log an error and return null. Queries for ships by faction or for the shop load
+ * only the placeholders, and return an empty list when nothing matches. Missions and commanders
+ * are returned as stored, with no loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string Path = string.Empty;
         public UnityEngine.GameObject Prefab;
         /// <summary>
-        /// InitShip loads PlaceHolder from this path the same way it loads Prefab from Path.
+        /// InitShipPlaceholder loads PlaceHolder from this path the same way InitShip loads Prefab
+        /// from Path. It can run on its own, so a placeholder does not need the full prefab.
         /// </summary>
         public string PlaceholderPath = string.Empty;
         public UnityEngine.GameObject PlaceHolder;
@@ -97,6 +99,11 @@
     /// </summary>
     public List<Projectile> Projectiles = new List<Projectile>();
     public List<Tank> Tanks = new List<Tank>();
+    /// <summary>
+    /// GetShip by ID returns the first match only. The faction and shop queries return every
+    /// matching entry, including one that repeats an earlier ID.
+    /// </summary>
+    public List<Ship> Ships = new List<Ship>();
     public List<Enemy> Enemies = new List<Enemy>();
     public List<Gun> Guns = new List<Gun>();
     public List<Pickup> Pickups = new List<Pickup>();
@@ -167,6 +174,43 @@
         return (PlayerShipData)GetTank(index).Prefab.GetComponent<ShipObject>().ShipData;
     }
 
+    public Ship GetShip(string ID)
+    {
+        var obj = Ships.Find(x => x.ID == ID);
+        if (obj == null)
+            UnityEngine.Debug.LogError("Unable to find Ship in Ships: "+ID);
+        else
+            InitShip(obj);
+        return obj;
+    }
+
+    public Ship GetShip(int index)
+    {
+        // Indexes directly, so an out-of-range index throws. Only a null slot is logged.
+        var obj = Ships[index];
+        if (obj == null)
+            UnityEngine.Debug.LogError("Unable to find Ship in Ships!");
+        else
+            InitShip(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the placeholder of one ship without loading its full prefab. The result is null
+    /// without an error when the ship exists but has no placeholder.
+    /// </summary>
+    public UnityEngine.GameObject GetShipPlaceholder(string ID)
+    {
+        var obj = Ships.Find(x => x.ID == ID);
+        if (obj == null)
+        {
+            UnityEngine.Debug.LogError("Unable to find Ship in Ships: "+ID);
+            return null;
+        }
+        InitShipPlaceholder(obj);
+        return obj.PlaceHolder;
+    }
+
     public Enemy GetEnemy(TankType type)
     {
         var obj = Enemies.Find(x => x.Type == type);
@@ -205,6 +249,35 @@
         else
             InitFlag(obj);
         return obj;
+    }
+
+    /// <summary>
+    /// The ship queries load placeholders only, so Prefab may still be null on the entries they
+    /// return. Call GetShip with the entry's ID to load it.
+    /// </summary>
+    public List<Ship> GetShips(FactionType faction)
+    {
+        return FindShips(x => x.FactionType == faction);
+    }
+
+    public List<Ship> GetShopShips()
+    {
+        return FindShips(x => x.ShopItem);
+    }
+
+    public List<Ship> GetShopShips(FactionType faction)
+    {
+        return FindShips(x => x.ShopItem && x.FactionType == faction);
+    }
+
+    private List<Ship> FindShips(Predicate<Ship> match)
+    {
+        // FindAll builds a new list, so callers may sort or trim it. The entries are the stored
+        // ones, so a placeholder loaded here is reused by later lookups.
+        var found = Ships.FindAll(match);
+        foreach (var obj in found)
+            InitShipPlaceholder(obj);
+        return found;
     }
 
     private void InitGun(Gun obj)
@@ -219,6 +292,12 @@
     {
         if (obj.Prefab == null && !string.IsNullOrEmpty(obj.Path))
             obj.Prefab = WelbeVel.Utility.UtilityFunctions.GetAsset<UnityEngine.GameObject>(obj.Path, string.Empty);
+        InitShipPlaceholder(obj);
+    }
+
+    private void InitShipPlaceholder(Ship obj)
+    {
+        // Kept apart from InitShip so that ship lists can be shown without loading every prefab.
         if (obj.PlaceHolder == null && !string.IsNullOrEmpty(obj.PlaceholderPath))
             obj.PlaceHolder = WelbeVel.Utility.UtilityFunctions.GetAsset<UnityEngine.GameObject>(obj.PlaceholderPath, string.Empty);
     }
